The download and delete verbs build their selection from bare names. Each selected file has only a Name, so its Size stays 0 and every progress report of a download reads 100. A mistyped name is handed to the command as if it existed, and the user gets no clear word that it is not on the server.

Both verbs should pick the named files from the current server listing. Names that are not in the listing should be reported on the error output and skipped. If nothing matches, neither command should run. After a delete, the printed listing should reflect the deletion.

Right now `Select` turns each command-line name into `new FtpFile { Name = name }` and adds it to `app.SelectedFileList`. The comment on it says so plainly: Size stays 0, so each progress report of these downloads is 100. LastModified is never set either. Nothing checks the names against the server. A misspelt name goes straight into the selection, and the download or delete command is left to fail on its own somewhere in the background. At best, something lands in `app.Error`, and the user has to work out which argument caused it.

The program already has a way to learn what is on the server: `app.Commands.RefreshFtpFileList()` fills `app.FtpFileList`, which the listing printout enumerates. The real `FtpFile` objects in that list are what the rest of the app probably expects to find in `SelectedFileList`, as a form would select rows from its grid. So I want `Select` to trigger a refresh, wait for it, and then take the entries whose `Name` matches exactly. That gives the selection real sizes and dates, and the progress counts up against the real size.

Waiting needs the same pump the program already uses at the end of `Main`. It calls `Application.DoEvents()` and sleeps 10 ms while `app.Queue.Length > 0` or `RefreshAllowed` is false. I pull that loop into a `WaitUntilIdle` method and call it from both places. I do not write a second copy, because the condition must stay identical: the refresh is only finished once `RefreshAllowed` is true again. I could check only the queue length, but that would return too early while the refresh itself is still running.

For names that do not match, I write a line to `Console.Error` and skip them. I considered failing the whole run with a nonzero code, but the file is explicit that errors leave the exit code at 0 and only bad usage returns 2. A missing file is an error, not bad usage, so I keep to that rule. `Select` now returns whether anything ended up selected. The download and delete cases only call `Download(args[1])` or `Delete()` when it did. That way a command never runs on an empty selection. I run the lookup through `Distinct()` so a name given twice is not selected twice. I match with plain `==`, because FTP names are usually case sensitive and a looser match could delete the wrong file. I take the first match with `Where(...).ToList()` so I do not depend on `FtpFile` being a class for a null check.

There is a side effect I have to handle. Because download and delete now fetch the listing, `app.FtpFileList` is filled when the final printout runs. For download that is fine, because the listing is still accurate. For delete, it would show the files that were just removed. So after the main wait I check whether the verb is "delete". If it is, I refresh again and wait once more. `args[0]` is safe there, because a run without arguments reaches the default case and returns 2 before the wait.

Take the example "download C:\in a.txt b.txt" against a server holding a.txt of 2048 bytes and c.txt. Today both bare names are selected with Size 0, `Download("C:\in")` runs for both, and the progress reads 100 throughout. The listing printed at the end holds whatever `FtpFileList` held, probably nothing. With the change, a refresh runs first and a.txt is selected with Size 2048 and its server date. The line "not in the listing: b.txt" goes to the error output, the download runs for a.txt alone, and the printout shows a.txt and c.txt. For "delete nope.txt", today `Delete()` runs on a phantom file. Now only the "not in the listing" line appears, `Delete()` is not called, and the listing is fetched again and printed unchanged.

Edge cases follow from this. "download C:\in" with no names, or "delete" alone, now refreshes, selects nothing and runs no command. Before, the command was called with an empty selection. If the refresh itself fails, the listing is empty and every name is reported as missing. The connection error is still written out at the end through `app.Error`, so the cause stays visible. The extra refresh after delete runs even when nothing was deleted. It is only one more listing and keeps the rule simple. One point still to check is whether `Refresher` already refreshes after a delete on its own. If it does, the second refresh is redundant but harmless.

I update the comments that would otherwise go false. The header now mentions the lookup, and the download example describes matching and skipping. The comment on `Select` about Size 0 goes, replaced by one that says where the sizes come from. The loop's comment moves with it into `WaitUntilIdle`. Usage text, the settings and list verbs, upload, and the exit codes stay as they are.

A test should pin down several things. A known name is selected with the Size and LastModified from the listing. An unknown name produces exactly one error line and no command call. A run where no name matches calls neither `Download` nor `Delete`. A name given twice yields one selected entry. After a delete, the printed listing no longer contains the deleted name.

@@ -1,6 +1,7 @@
 /*
  * Drives the app from the command line. It creates the parts against FtpBoxApp.Default, loads the
- * saved settings and turns one verb into a command. It then pumps posted events until the job
+ * saved settings and turns one verb into a command; download and delete first fetch the listing
+ * and pick the named files from it. It then pumps posted events until the job
  * queue is empty and a refresh is allowed again. Only after that wait are the listing and the
  * appended error lines printed.
  */
@@ -42,25 +43,30 @@
                         app.Commands.Upload(file);
                     }
                     break;
-                // "download C:\in a.txt b.txt" selects a.txt and b.txt and downloads them into
-                // C:\in; with no folder argument it falls through to the usage text.
+                // "download C:\in a.txt b.txt" looks up a.txt and b.txt in the server listing and
+                // downloads the ones found into C:\in; with no folder argument it falls through to
+                // the usage text. Names missing from the listing are reported and skipped.
                 case "download" when args.Length > 1:
-                    Select(args.Skip(2));
-                    app.Commands.Download(args[1]);
+                    if (Select(args.Skip(2))) {
+                        app.Commands.Download(args[1]);
+                    }
                     break;
                 case "delete":
-                    Select(args.Skip(1));
-                    app.Commands.Delete();
+                    if (Select(args.Skip(1))) {
+                        app.Commands.Delete();
+                    }
                     break;
                 default:
                     Console.Error.WriteLine("usage: settings URL USER PASSWORD | list | upload FILE... | download FOLDER NAME... | delete NAME...");
                     return 2;
             }
 
-            // Deliver the BackgroundWorker events, as a form's message loop would.
-            while (app.Queue.Length > 0 || !app.Commands.RefreshAllowed) {
-                Application.DoEvents();
-                Thread.Sleep(10);
+            WaitUntilIdle();
+            // The listing fetched for the lookup still holds the deleted files, so it is fetched
+            // again before it is printed.
+            if (args[0] == "delete") {
+                app.Commands.RefreshFtpFileList();
+                WaitUntilIdle();
             }
             foreach (FtpFile file in app.FtpFileList) {
                 Console.WriteLine("{0}\t{1}\t{2}", file.Name, file.Size, file.LastModified);
@@ -71,10 +77,31 @@
             return 0;
         }
 
-        static void Select(IEnumerable<string> names) {
-            // Only Name is set, so Size stays 0 and every progress report of these downloads is
-            // 100.
-            app.SelectedFileList.AddRange(names.Select(name => new FtpFile { Name = name }));
+        // Fetches the listing and selects the files whose names match exactly, so Size and
+        // LastModified come from the server and the download progress counts up against the real
+        // size. Names not in the listing are written to the error output and skipped; the result
+        // tells whether anything was selected.
+        static bool Select(IEnumerable<string> names) {
+            app.Commands.RefreshFtpFileList();
+            WaitUntilIdle();
+            foreach (string name in names.Distinct()) {
+                List<FtpFile> found = app.FtpFileList.Where(file => file.Name == name).ToList();
+                if (found.Count == 0) {
+                    Console.Error.WriteLine("not in the listing: {0}", name);
+                } else {
+                    app.SelectedFileList.Add(found[0]);
+                }
+            }
+            return app.SelectedFileList.Count > 0;
+        }
+
+        // Delivers the BackgroundWorker events, as a form's message loop would, until the job queue
+        // is empty and a refresh is allowed again.
+        static void WaitUntilIdle() {
+            while (app.Queue.Length > 0 || !app.Commands.RefreshAllowed) {
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
         }
     }
 }
